The level rules tests promise more than they check. The volume case never shows that an uncommitted move is ignored, that several named actors are accepted, or that a one-shot volume is spent for everyone. Its check during a playing sequence moves an actor onto the tile she already occupies. The steam vent is watched only up to the turn on which it runs dry, and the raft's steady turn is measured at a single moment. Please make these cases hold the rules their names state, keeping every present expectation, so that a regression in any of them is caught.

The name of the volume test makes four claims: a volume fires on a committed move into it, only for the actors it accepts, once if it is one-shot, and not while a sequence plays. The body supports each of them only in part. The `move` helper always calls `set_position` and `commit_position_change(true)` together, and the recorded checkpoints are compared only after five such moves. If the volume fired as soon as the position was set, the list would probably look the same, so the word "committed" has nothing behind it.

The sequence check is the weakest point. Diona's last move before the sequence starts puts her on tile 3, and the move made while it plays sends her to tile 3 again. A volume that ignores an actor who has not changed tile would leave the count at three with or without a sequence. The assertion can therefore pass for the wrong reason. She has to stand outside "camp" when the sequence begins, so that only the sequence can explain the silence.

Acceptance and one-shot have similar gaps. "gate" names one actor and "camp" names none, so no volume has a list of two. "gate" is also the only one-shot volume, and only Diona can set it off, so a volume that remembered its use per actor would look exactly like one that is spent for everybody. I add "ford" on tiles 4 to 5, repeatable and accepting Diona and Soldier, and "shrine" on tile 6, one-shot and open to anyone. The row grows from four tiles to seven to hold them, while "gate" and "camp" keep their bounds.

I considered giving each claim its own test, and decided against it. The existing case leaves a sequence playing at its end, and whether that state reaches the next test depends on how the board is set up, which would still have to be checked. Keeping the new moves ahead of the sequence in the same case avoids that question. The cost is a longer body, so I add a small helper, `assert_fired`, that compares the whole ordered list of checkpoints after each group of moves. A failure then points at the group that caused it, and not just at the end result.

Here is how the moves work out. Soldier goes to tile 2 and Diona's position is set to tile 1 without a commit: the list must be empty. After her commit it is "gate". The old moves then give "gate", "camp", "camp", the same three entries as today. A stranger on tile 4 adds nothing, Diona on 4 and Soldier on 5 add "ford" twice, and the stranger followed by Soldier on tile 6 adds "shrine" just once. Diona stepping back to 3 and on to 4 adds "camp" and "ford", which shows that repeatable volumes answer a second entry by the same actor.

That makes eight entries, with Diona on tile 4 when the sequence starts. Her move to tile 3 is now a real entry into "camp", and one she has just made with effect a moment earlier. The present check asks only for a count of 3; the new one compares the full list of eight, so a wrong entry in place of a right one is noticed as well. If the guard for playing sequences were lost, a ninth entry, "camp", would appear.

For the steam vent, the loop stops at turn 8, so the turns after it has run dry are never played. The next turn in a rhythm of 2, 5 and 8 is 11, and I run the loop that far: a vent that still fired would add 11 to `firing_turns`. At the start of each turn I also check its tile, which must hold a gadget through turn 8 and none from turn 9 on. This assumes that ending a turn with no gadget left is harmless, which it probably is, since play goes on in such a level.

For the raft, the loop processes three quarters of the duration but reads the angle only after the last one, between 66 and 69 degrees. A raft that stood still for the first half and then caught up would pass. A steady turn of 90 degrees gives 22.5 degrees per quarter, so I read the angle at each step with the same margin of 1.5: 21 to 24, then 43.5 to 46.5, then 66 to 69. The last range is exactly the present one, so nothing is loosened.

The second reading falls halfway through the duration, which is probably where the raft passes the middle slot, and that is a natural place for a turn handled separately on each leg to jump or restart. I leave out a reading at the full duration, because what the event does on completion is a different matter from turning steadily. Nothing outside these cases has to change: the existing helpers keep their signatures, and the new one is private to the class.

@@ -16,6 +16,11 @@
 			actor_names_to_accept = new List<string>(names), actions = new Combat_Path_Action[] { action } };
 	}
 
+	/// <summary> Checks which volumes have fired so far, in order. </summary>
+	private static void assert_fired(Combat_Path combat_path, params string[] checkpoints) {
+		Assert.Equal(checkpoints, combat_path.get_active_checkpoints());
+	}
+
 	private static void move(Actor actor, Game_Position position) {
 		actor.set_position(position);
 		actor.commit_position_change(true);
@@ -23,25 +28,43 @@
 
 	[Fact]
 	public void a_volume_fires_on_a_committed_move_into_it_by_the_actors_it_accepts_once_if_one_shot_and_not_while_a_sequence_plays() {
-		Combat_Path combat_path = load(create(new[] { new[] { 0, 0, 0, 0 } }));
+		Combat_Path combat_path = load(create(new[] { new[] { 0, 0, 0, 0, 0, 0, 0 } }));
 		combat_path.set_active_checkpoints(new List<string>());
 		set(combat_path, "m_volume_triggers", new List<Combat_Path_Data.Volume_Trigger_Data> {
-			volume("gate", true, new Vector3(1, 0, 0), new Vector3(2, 0, 0), "Diona"), volume("camp", false, new Vector3(3, 0, 0), new Vector3(3, 0, 0)) });
-		Actor diona = add_actor(at(0, 0, 0), E_team.player), soldier = add_actor(at(0, 0, 0), E_team.enemy_npc);
+			volume("gate", true, new Vector3(1, 0, 0), new Vector3(2, 0, 0), "Diona"), volume("camp", false, new Vector3(3, 0, 0), new Vector3(3, 0, 0)),
+			volume("ford", false, new Vector3(4, 0, 0), new Vector3(5, 0, 0), "Diona", "Soldier"),
+			volume("shrine", true, new Vector3(6, 0, 0), new Vector3(6, 0, 0)) });
+		Actor diona = add_actor(at(0, 0, 0), E_team.player), soldier = add_actor(at(0, 0, 0), E_team.enemy_npc), stranger = add_actor(at(0, 0, 0), E_team.enemy_npc);
 		diona.set_name("Diona");
 		soldier.set_name("Soldier");
+		stranger.set_name("Stranger");
 
 		move(soldier, at(2, 0, 0));
-		move(diona, at(1, 0, 0));
+		diona.set_position(at(1, 0, 0));
+		assert_fired(combat_path);
+		diona.commit_position_change(true);
+		assert_fired(combat_path, "gate");
 		move(diona, at(2, 0, 0));
 		move(diona, at(3, 0, 0));
 		move(soldier, at(3, 0, 0));
-		Assert.Equal(new[] { "gate", "camp", "camp" }, combat_path.get_active_checkpoints());
+		assert_fired(combat_path, "gate", "camp", "camp");
+
+		move(stranger, at(4, 0, 0));
+		assert_fired(combat_path, "gate", "camp", "camp");
+		move(diona, at(4, 0, 0));
+		move(soldier, at(5, 0, 0));
+		assert_fired(combat_path, "gate", "camp", "camp", "ford", "ford");
+		move(stranger, at(6, 0, 0));
+		move(soldier, at(6, 0, 0));
+		assert_fired(combat_path, "gate", "camp", "camp", "ford", "ford", "shrine");
+		move(diona, at(3, 0, 0));
+		move(diona, at(4, 0, 0));
+		assert_fired(combat_path, "gate", "camp", "camp", "ford", "ford", "shrine", "camp", "ford");
 
 		USSequencer sequence = new GameObject("sequence").AddComponent<USSequencer>();
 		new GameObject("sequence_controller").AddComponent<Sequence_Controller>().play_sequence(sequence);
 		move(diona, at(3, 0, 0));
-		Assert.Equal(3, combat_path.get_active_checkpoints().Count);
+		assert_fired(combat_path, "gate", "camp", "camp", "ford", "ford", "shrine", "camp", "ford");
 	}
 
 	[Fact]
@@ -52,7 +75,10 @@
 		Combat_Path combat_path = load(data);
 		Gadget_Controller gadgets = combat_path.get_gadget_controller();
 		List<int> firing_turns = new List<int>();
-		for (int turn = 1; turn <= 8; turn++) {
+		// Turn 11 is the next in the rhythm of 2, 5 and 8: a vent that had not run dry would fire there.
+		for (int turn = 1; turn <= 11; turn++) {
+			if (turn <= 8) Assert.NotEmpty(gadgets.get_gadgets_for_position(at(1, 0, 0)));
+			else Assert.Empty(gadgets.get_gadgets_for_position(at(1, 0, 0)));
 			if (gadgets.get_triggered_on_turn_end_gadgets().Count > 0) firing_turns.Add(turn);
 			gadgets.on_end_turn();
 			Event_Listener.event_end_turn end = new Event_Listener.event_end_turn(E_team.player, turn);
@@ -75,7 +101,10 @@
 
 		Move_Platforms_Event move = new GameObject("move_platforms").AddComponent<Move_Platforms_Event>();
 		move.FireEvent();
-		for (int step = 1; step <= 3; step++) move.ProcessEvent(move.Duration * step / 4);
-		Assert.InRange(raft.transform.localRotation.eulerAngles.y, 66f, 69f);
+		for (int step = 1; step <= 3; step++) {
+			move.ProcessEvent(move.Duration * step / 4);
+			float expected = 22.5f * step;
+			Assert.InRange(raft.transform.localRotation.eulerAngles.y, expected - 1.5f, expected + 1.5f);
+		}
 	}
 }
